Menu navigation ignores the screen's own layout. The drawing code skips null entries, but up, down and the triggers can still land the highlight on one: nothing is highlighted, and pressing left or right then throws. The same happens on a screen with an empty menu, where the highlight index defaults to 0. Screens also cannot show an entry that is present but not yet available. Navigation should only ever stop on entries that can really be chosen, with the sidebar kept on the same index. Subclasses should be able to mark entries as not selectable, and those entries should appear dimmed.

The menu base class keeps the highlight in currentMenu. It treats -1 as "nothing to select" and every other value as a valid index into menuOption. That assumption holds in only one place. DrawMenu and DrawRotatingMenu test menuOption[i] != null before drawing, so the array is expected to have gaps. The handlers never look for gaps. Button_Down_Pressed adds one and wraps at menuOption.Length. Button_Up_Pressed subtracts one and wraps to Length - 1. The right trigger jumps straight to Length - 1. Button_Left_Pressed and Button_Right_Pressed then read menuOption[currentMenu].canSlide with only a -1 check in front.

Take a four-entry menu with slot 2 null and the highlight on 1. Pressing down today gives currentMenu 2 and one sidebar Next(). DrawMenu finds nothing to highlight because slot 2 is skipped. The next left press dereferences a null MenuOption. A right trigger on a menu whose last slot is null produces the same crash. A worse case comes from the constructor: it sets currentMenu to 0 after the default CreateMenu creates an empty array. A left press on such a screen indexes menuOption[0] of a zero-length array and throws out of range.

The root cause is that "can this index hold the highlight" is answered in the draw loops and nowhere else. I want one virtual predicate for it. The base version returns false for indices outside the array and for null slots. Subclasses can override it, calling the base first, to lock an entry that is on screen but not available yet. Left, Right, the walker and the validation step then ask that predicate instead of comparing against -1 or null on their own, and both draw loops use it to dim locked entries.

I considered simpler fixes. One is to guard Left and Right with a null check. That removes the crash but leaves the highlight sitting on an invisible slot, which is still wrong for the player. Another is to compact the array so it has no nulls. That breaks the layout, because each MenuOption carries its own position, and the shadow loop counts from menuOption.Length to fill placeholder slots up to six. Skipping in place keeps positions, shadows and subclass indexing exactly as they are.

To move the highlight, I add a walker that starts at an index and steps in a direction with wrap-around, using a sign-safe modulo. It returns the first selectable index it meets, or -1, and reports how many slots it passed through. That count matters for the sidebar. Today one Down press means one Next(), so the sidebar pages are probably indexed the same way as the menu slots and wrap the same way. Passing over two slots should therefore page the sidebar twice, as if the player had pressed down through the gap. A small helper turns a signed count into that many Next() or Prev() calls, and does nothing when menuSidebar is null. The walk gives up after Length steps. When the current entry is the only selectable one, it comes all the way round to itself after exactly Length steps, so the sidebar makes a full circle back to the same page. With one entry that is a single Next(), the same as today.

With the same four-entry menu and slot 2 null, down from 1 now returns 3 with two steps, and down from 3 returns 0 with one step. Up from 3 returns 1 with two steps, and up from 0 returns 3 with one step, so the sidebar gets one Prev(). On an empty array the walker returns -1 straight away instead of dividing by a zero length. Down then does nothing: no sound and no change to currentMenu.

The triggers need absolute targets rather than relative steps. The left trigger takes 0 if it is selectable, otherwise the first selectable index found walking forward from 0. It calls the sidebar's First() and then pages forward by the target index. The right trigger takes Length - 1 or walks backward from there. It calls Last() and then pages back by the distance from the end. In the example where only the last slot is null, the right trigger now gives index 2, with Last() followed by one Prev(). If no entry can be selected, both triggers stay silent and leave currentMenu alone. Today they play the slide sound and set an index.

Up and down keep the existing behaviour for -1: the sidebar still pages one step per press. That case moves into an else branch. One thing does change. When currentMenu is not -1 but nothing is selectable, for example the empty-array default of 0, up and down no longer play the slide sound or page the sidebar. There is no entry to slide to, so I think that is correct. The task does not mention it.

The highlight can also become invalid without any input. A subclass might rebuild its menu, probably on the path where it calls EnterState again to show the menu once more, or it might lock the entry that is highlighted. I add a validation step that leaves -1 and valid indices alone. Otherwise it walks forward to the next selectable entry. The sidebar's position is unknown at that point, possibly past the end of a shrunk array, so it is re-seated with First() and paged forward to the new index. If nothing is selectable, currentMenu is left unchanged, and the handlers ignore it through the predicate. EnterState runs this check first. Update runs it just before HandleInput, only while the transition timer is idle, so input never acts on a stale index. For a valid index the check costs one virtual call per update.

Button_A_Pressed keeps its `currentMenu != -1` test for the select sound. Validation means it almost always sits on a real entry, and changing what StateChange sees is outside this task. The constructor's default of 0 also stays. Subclasses may set their own index or -1 afterwards. A subclass that fills menuOption after CreateMenu would be broken by a default computed too early.

For drawing, an entry that is non-null but not selectable gets the unselected panel at a new protected alpha constant of 0.75. That differs from the 0.5 used for empty shadow slots, so a locked entry still reads as a real option. The text is drawn as before, in both DrawMenu and DrawRotatingMenu, so the rotation looks the same. The base predicate is true for every non-null entry, so existing menus draw exactly as they do now. The comments on menuOption and currentMenu, the DrawMenu summary, the trigger summary, the up and down wrap comments and the file header all describe the old behaviour, so I update them to match.

Overriding subclasses mostly stay compatible. TableSubstate calls base.Button_Up_Pressed and base.Button_Left_Trigger_Pressed, and OptionMenuState calls base.Button_Right_Trigger_Pressed. Those calls still move the highlight and the sidebar, now skipping unusable slots. FindGameState overrides Button_Down_Pressed and both draw methods, so it keeps its own behaviour until it opts in.

A test should pin down several things. Down and up on a four-slot menu with slot 2 null give the indices above and the matching count of sidebar Next or Prev calls. Left and right on an empty menu do not throw. Triggers land on the first and last non-null slots. An override that locks the highlighted entry moves the highlight forward on the next idle update. A menu with a single entry still wraps to itself with one sidebar step.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared behaviour of menu screens. Subclasses fill menuOption, menuTitle and
  * menuSidebar in CreateMenu, and this class draws them with a pulsing highlight on the current
- * entry and moves the selection from the gamepad handlers. EnterState starts a rotate-in and
+ * entry and moves the selection from the gamepad handlers, stepping over null slots and entries
+ * a subclass reports as not selectable. EnterState starts a rotate-in and
  * LeaveState starts a rotate-out. While menuTimer runs, Update ignores input; once the timer
  * reaches Constants.MENU_TRANSITION_TIMER it stops, then either pops the state (after B) or calls
  * the subclass's StateChange (after A). The highlight, sidebar, logo and cancel panels are static
@@ -22,8 +23,10 @@
     public abstract class BaseMenuState : BaseState {
         protected MenuOption menuTitle;
         /// <summary>
-        /// Entries in screen order, and null slots are skipped when drawing. When showShadows is
-        /// set, the slots past the array, up to six, get faint placeholder panels.
+        /// Entries in screen order. Null slots are skipped when drawing and never take the
+        /// highlight; entries that IsSelectable rejects are drawn on a dimmed panel and skipped by
+        /// navigation. When showShadows is set, the slots past the array, up to six, get faint
+        /// placeholder panels.
         /// </summary>
         protected MenuOption[] menuOption;
         protected MenuOption menuSidebar;
@@ -31,7 +34,8 @@
         protected Stopwatch menuTimer;
         /// <summary>
         /// Index into menuOption of the highlighted entry, or -1 when the screen has no selectable
-        /// entry; every handler that indexes the array checks for -1 first.
+        /// entry; handlers that index the array first check that it names a selectable entry, and
+        /// EnterState and Update move it off an entry that has stopped being selectable.
         /// </summary>
         protected int currentMenu;
         protected bool showSidebar;
@@ -51,6 +55,12 @@
         /// </summary>
         protected bool glowIn;
         protected float glowAmount;
+
+        /// <summary>
+        /// Alpha of the panel behind an entry that is present but not selectable. It is kept above
+        /// the 0.5 used for empty shadow slots so a locked entry still reads as a real option.
+        /// </summary>
+        protected const float LOCKED_PANEL_ALPHA = 0.75f;
 
         /// <summary>
         /// Shared across all menu instances and loaded by the first constructor that finds one of
@@ -106,6 +116,9 @@
         /// stops.
         /// </summary>
         public override void EnterState() {
+            // A rebuilt menu may have lost the entry that was highlighted when the screen was left.
+            ValidateSelection();
+
             glowAmount = 0.0f;
             glowIn = true;
             rotateOut = false;
@@ -136,6 +149,90 @@
         /// </summary>
         protected virtual bool ShowCursor() {
             return true;
+        }
+
+        /// <summary>
+        /// Whether the entry at index can take the highlight. Indices outside menuOption and null
+        /// slots never can. Subclasses override this, calling the base first, to lock entries that
+        /// are on screen but not available yet; locked entries are drawn on a dimmed panel and the
+        /// gamepad handlers step over them.
+        /// </summary>
+        protected virtual bool IsSelectable(int index) {
+            if ((menuOption == null) || (index < 0) || (index >= menuOption.Length)) {
+                return false;
+            }
+
+            return menuOption[index] != null;
+        }
+
+        /// <summary>
+        /// Walks from start in direction (1 for down, -1 for up) with wrap-around and returns the
+        /// first selectable index it meets, or -1 if there is none. steps is the number of slots
+        /// moved to reach it, so the sidebar can be paged the same amount. When start is the only
+        /// selectable entry the walk comes all the way round to it after Length steps.
+        /// </summary>
+        protected int FindSelectable(int start, int direction, out int steps) {
+            steps = 0;
+
+            if ((menuOption == null) || (menuOption.Length == 0)) {
+                return -1;
+            }
+
+            int length = menuOption.Length;
+
+            for (int step = 1; step <= length; step++) {
+                // Keep the index positive when stepping up past zero.
+                int index = ((start + direction * step) % length + length) % length;
+
+                if (IsSelectable(index)) {
+                    steps = step;
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Pages the sidebar by count, forward for positive counts and back for negative ones, as
+        /// if Next or Prev had been called once per menu slot passed.
+        /// </summary>
+        protected void StepSidebar(int count) {
+            if (menuSidebar == null) {
+                return;
+            }
+
+            for (int i = 0; i < count; i++) {
+                menuSidebar.Next();
+            }
+
+            for (int i = 0; i > count; i--) {
+                menuSidebar.Prev();
+            }
+        }
+
+        /// <summary>
+        /// If currentMenu names an entry that cannot be selected (a null slot, a locked entry, or
+        /// an index past the end of a rebuilt menu), moves the highlight forward to the next
+        /// selectable entry and re-seats the sidebar on it. -1 is left alone, and so is
+        /// currentMenu when nothing can be selected; the handlers then ignore it.
+        /// </summary>
+        protected void ValidateSelection() {
+            if ((currentMenu == -1) || IsSelectable(currentMenu)) {
+                return;
+            }
+
+            int steps;
+            int index = FindSelectable(currentMenu, 1, out steps);
+
+            if (index != -1) {
+                currentMenu = index;
+
+                if (menuSidebar != null) {
+                    menuSidebar.First();
+                    StepSidebar(index);
+                }
+            }
         }
 
         /// <summary>
@@ -212,7 +309,8 @@
         /// <summary>
         /// The highlighted entry gets the selected panel with a pulsing alpha: it follows
         /// glowAmount upward while glowIn is set and 1 - glowAmount downward otherwise. Other
-        /// entries get the unselected panel at full alpha.
+        /// entries get the unselected panel at full alpha, or at LOCKED_PANEL_ALPHA when
+        /// IsSelectable rejects them.
         /// </summary>
         protected virtual void DrawMenu() {
             // Draw the currently selected menu option
@@ -227,7 +325,8 @@
 
                         menuOption[i].Draw(viewMatrix, projMatrix, false, true);
                     } else {
-                        unselected.Draw(viewMatrix, projMatrix, menuOption[i].position, 1.0f);
+                        // Locked entries keep their text but sit on a dimmed panel.
+                        unselected.Draw(viewMatrix, projMatrix, menuOption[i].position, IsSelectable(i) ? 1.0f : LOCKED_PANEL_ALPHA);
                         menuOption[i].Draw(viewMatrix, projMatrix, false, false);
                     }
                 }
@@ -265,7 +364,7 @@
                         selected.Draw(rotateTransform, viewMatrix, projMatrix, menuOption[i].position, 1.0f);
                         menuOption[i].Draw(rotateTransform, viewMatrix, projMatrix, false, true);
                     } else {
-                        unselected.Draw(rotateTransform, viewMatrix, projMatrix, menuOption[i].position, 1.0f);
+                        unselected.Draw(rotateTransform, viewMatrix, projMatrix, menuOption[i].position, IsSelectable(i) ? 1.0f : LOCKED_PANEL_ALPHA);
                         menuOption[i].Draw(rotateTransform, viewMatrix, projMatrix, false, false);
                     }
                 }
@@ -308,32 +407,48 @@
             // Input is read only between transitions, so presses during a rotation are dropped
             // rather than queued.
             if (!menuTimer.IsRunning) {
+                // A subclass may have locked or removed the highlighted entry since the last update.
+                ValidateSelection();
                 HandleInput(gameTime);
             }
         }
 
         /// <summary>
-        /// Left trigger jumps to the first entry and right trigger to the last; both keep the
-        /// sidebar in step and do nothing when currentMenu is -1.
+        /// Left trigger jumps to the first selectable entry and right trigger to the last; both
+        /// keep the sidebar on the same index, and do nothing when currentMenu is -1 or no entry
+        /// can be selected.
         /// </summary>
         public override void Button_Left_Trigger_Pressed() {
             if (currentMenu != -1) {
-                audio.PlaySound("menuSlide");
-                currentMenu = 0;
-
-                if (menuSidebar != null) {
-                    menuSidebar.First();
+                int steps;
+                int first = IsSelectable(0) ? 0 : FindSelectable(0, 1, out steps);
+
+                if (first != -1) {
+                    audio.PlaySound("menuSlide");
+                    currentMenu = first;
+
+                    if (menuSidebar != null) {
+                        menuSidebar.First();
+                        StepSidebar(first);
+                    }
                 }
             }
         }
 
         public override void Button_Right_Trigger_Pressed() {
             if (currentMenu != -1) {
-                audio.PlaySound("menuSlide");
-                currentMenu = menuOption.Length - 1;
-
-                if (menuSidebar != null) {
-                    menuSidebar.Last();
+                int steps;
+                int lastSlot = menuOption.Length - 1;
+                int last = IsSelectable(lastSlot) ? lastSlot : FindSelectable(lastSlot, -1, out steps);
+
+                if (last != -1) {
+                    audio.PlaySound("menuSlide");
+                    currentMenu = last;
+
+                    if (menuSidebar != null) {
+                        menuSidebar.Last();
+                        StepSidebar(last - lastSlot);
+                    }
                 }
             }
         }
@@ -354,34 +469,36 @@
 
         public override void Button_Down_Pressed() {
             if (currentMenu != -1) {
-                audio.PlaySound("menuSlide");
-                // Moves down with wrap-around: with three entries, index 2 goes to 0.
-                currentMenu = currentMenu + 1;
-            
-                if (currentMenu >= menuOption.Length) {
-                    currentMenu = 0;
-                }
-            }
-
-            // The sidebar advances even when currentMenu is -1, since this check sits outside the
-            // one above.
-            if (menuSidebar != null) {
+                // Moves down with wrap-around, passing over slots that cannot be selected: with four
+                // entries and slot 2 null, index 1 goes to 3 and index 3 goes to 0. The sidebar
+                // pages once per slot passed so it stays on the same index as the highlight.
+                int steps;
+                int next = FindSelectable(currentMenu, 1, out steps);
+
+                if (next != -1) {
+                    audio.PlaySound("menuSlide");
+                    currentMenu = next;
+                    StepSidebar(steps);
+                }
+            } else if (menuSidebar != null) {
+                // With no selectable entry the sidebar still pages forward one step per press.
                 menuSidebar.Next();
             }
         }
 
         public override void Button_Up_Pressed() {
             if (currentMenu != -1) {
-                audio.PlaySound("menuSlide");
-                // Moves up with wrap-around: index 0 goes to the last entry.
-                currentMenu = currentMenu - 1;
-
-                if (currentMenu < 0) {
-                    currentMenu = menuOption.Length - 1;
-                }
-            }
-
-            if (menuSidebar != null) {
+                // Moves up with wrap-around, passing over slots that cannot be selected: with four
+                // entries and slot 2 null, index 3 goes to 1 and index 0 goes to 3.
+                int steps;
+                int previous = FindSelectable(currentMenu, -1, out steps);
+
+                if (previous != -1) {
+                    audio.PlaySound("menuSlide");
+                    currentMenu = previous;
+                    StepSidebar(-steps);
+                }
+            } else if (menuSidebar != null) {
                 menuSidebar.Prev();
             }
         }
@@ -392,7 +509,7 @@
         /// way.
         /// </summary>
         public override void Button_Left_Pressed() {
-            if (currentMenu != -1) {
+            if (IsSelectable(currentMenu)) {
                 if (menuOption[currentMenu].canSlide) {
                     audio.PlaySound("optionSlide");
                 }
@@ -402,7 +519,7 @@
         }
 
         public override void Button_Right_Pressed() {
-            if (currentMenu != -1) {
+            if (IsSelectable(currentMenu)) {
                 if (menuOption[currentMenu].canSlide) {
                     audio.PlaySound("optionSlide");
                 }
